The quick start button on the title screen does nothing when pressed. A player who just wants to get into a match has no shortcut and must choose a mode or a stage, even when people are already waiting in a room elsewhere.

Quick start should put the player into any open room they can play in, whatever its stage or mode, but never a tutorial. If there is none, it should start the game's first regular stage. Pressed without a nickname, it should ask for one; pressed before the lobby is joined, it should say so briefly. Choosing a specific stage or mode must work as before.

OnClick_quickStart is a public handler with an empty body, so a button wired to it accepts the press and nothing follows. The other ways into a game go through IEnum_tryConnectToGameRoom, which takes a mode and a stage path. The room test there wants an open room with space, on exactly the same app version, whose stage name equals _stage.name and whose mode equals _mode. That suits a player who has picked something, but it cannot express "anything will do".

Simply calling the coroutine from the button with a fixed mode would make it react, but it would not be a quick start. Say the app is version 1.2 and the only listed room is open, holds 3 of 8 players, runs version 1.2 and plays stage "Harbor" in DeathMatch. A request for stage "Desert" in TeamDeathMatch fails on stageName_ == _stage.name, and the player is passed over although a seat is free. The stage and mode part of the test has to be relaxed for this one caller.

I prefer an optional last parameter on the existing coroutine to a second search routine. A copy would duplicate the polling, the version comparison and the scene change, and the two would drift apart. With _isAnyStage defaulting to false, the call in OnStageSelected compiles unchanged and still gets the strict comparison of name and mode. The open, capacity and version conditions stay outside the new choice, so they bind both kinds of search equally.

"Any room" still needs limits. A room could advertise a stage that this game does not use, and joining it would leave us with no proper stage to load. So in the relaxed case I require an entry in stageInfos that is in use, is not a tutorial, carries the room's stage name and has the room's mode. The mode check matters because, on a match, the stage is taken from the room, so the stage entry and the room ought to agree on what is being played. I use Exists because only a yes or no is needed at that point.

With the example room, quick start now accepts "Harbor" if that stage is in use here and is a DeathMatch stage. If the same room is at 8 of 8, the PlayerCount comparison still rejects it, and a room at version 1.1 is still rejected by the version comparison. A strict request for "Desert" in TeamDeathMatch goes on refusing the "Harbor" room, as it does today.

When no room fits, the search needs a stage to fall back on. I take the first stage in use whose mode is not Tutorial and pass its mode and name, which the coroutine should resolve to that same entry. Hardcoding TeamDeathMatch would be shorter, but the title screen is also set up for games that choose by stage, and such a game may have no stage in that mode. A game with no regular stage in use has nothing to start, so I do not add a special case for it.

The button can be pressed at awkward moments, because a UI button calls its handler even while the component is disabled. Start-up probably keeps the component disabled until the nickname has been looked at, so returning while enabled is false avoids prompting someone who already has a saved name. Returning once isGameStarted is set keeps a late press from raising a misleading message. With no nickname, the press opens the existing prompt unless it is already up. Online but outside the lobby it shows a short toast, while offline mode skips that check, since there is no lobby to wait for.

A test should pin down that quick start accepts a room on another in-use stage, and refuses one that is full, closed, on another version, on an unused stage, on a tutorial stage or with a mode that disagrees with its stage. It should also check that a specific stage request still refuses a room on a different stage, and that pressing quick start before the lobby is joined starts no search. The overview comment needs a sentence too, so that this route into the room search is described with the others.

@@ -5,7 +5,8 @@
  * OnJoinedLobby directly; online, it connects with PUN, which calls OnJoinedLobby by name once the
  * lobby is joined. Depending on type, OnJoinedLobby shows a mode popup, the stage selector or the
  * auto-connect panel. These lead into IEnum_tryConnectToGameRoom, which searches for a matching
- * room and changes scene.
+ * room and changes scene. OnClick_quickStart uses the same search but accepts a room on any regular
+ * stage in use.
  */
 using System;
 using System.Collections;
@@ -356,7 +357,11 @@
         StartCoroutine(IEnum_tryConnectToGameRoom(_stage.mode, _stage.path));
     }
 
-    IEnumerator IEnum_tryConnectToGameRoom(Stage.Mode _mode, string _stagePath)
+    /// <summary>
+    /// Searches for a room and changes scene. With _isAnyStage, a room on any regular stage in use is
+    /// accepted, and _mode and _stagePath only choose the stage to start when no room is found.
+    /// </summary>
+    IEnumerator IEnum_tryConnectToGameRoom(Stage.Mode _mode, string _stagePath, bool _isAnyStage = false)
     {
         // Taps made after the first attempt do nothing, because isGameStarted stays true for the
         // rest of the scene.
@@ -415,12 +420,27 @@
                                 highestVersionInServer = version_;
                             }
 
-                            // A room qualifies only if it is open, not full, and uses the same
-                            // stage, the same mode and exactly this app version.
+                            // Normally the room must use the same stage and the same mode. A quick
+                            // start takes any stage in use except tutorials, as long as the room's
+                            // mode is the mode of that stage.
+                            bool isStageMatched;
+                            if (_isAnyStage)
+                            {
+                                isStageMatched = SceneControl.ins.stageInfos.Exists(delegate (SceneControl.StageInfo x)
+                                {
+                                    return x.isUseInThisGame && x.mode != Stage.Mode.Tutorial && x.name == stageName_ && x.mode == mode_;
+                                });
+                            }
+                            else
+                            {
+                                isStageMatched = (stageName_ == _stage.name) && (mode_ == _mode); //맵
+                            }
+
+                            // A room qualifies only if it is open, not full, matches as above and
+                            // uses exactly this app version.
                             if (rooms[i].IsOpen &&
                                 rooms[i].PlayerCount < rooms[i].MaxPlayers &&
-                                (stageName_ == _stage.name) && //맵
-                                (mode_ == _mode) &&
+                                isStageMatched &&
                                 (version_ == App.ins.version))
                             {
                                 room = rooms[i];
@@ -491,6 +511,32 @@
 
     public void OnClick_quickStart()
     {
+        // Buttons still fire while the component is disabled, so presses are ignored until Start has
+        // finished, and again once a room attempt is running.
+        if (!enabled || isGameStarted)
+        {
+            return;
+        }
+
+        if (!isNicknameSetted)
+        {
+            if (!isNicknamePopupShown)
+            {
+                ShowNickNamePopup();
+            }
+            return;
+        }
+
+        // Offline mode has no lobby to wait for.
+        if (!PhotonNetwork.offlineMode && !PhotonNetwork.insideLobby)
+        {
+            Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Not connected to the lobby yet.", "아직 로비에 접속되지 않았습니다."), 3f, true, true);
+            return;
+        }
+
+        // The first regular stage in use is started when no room can be joined.
+        SceneControl.StageInfo fallback = SceneControl.ins.stageInfos.Find(delegate (SceneControl.StageInfo x) { return x.isUseInThisGame && x.mode != Stage.Mode.Tutorial; });
+        StartCoroutine(IEnum_tryConnectToGameRoom(fallback.mode, fallback.name, true));
     }
 
     public void OnClick_quit()
